An item's icon is null before anyone asks for it, null while the texture load is still queued, and null again when the load comes back empty. A screen showing the item cannot tell these cases apart, so it cannot choose between a spinner and a placeholder, and nothing tells it when the icon arrives. We want the item to say whether its icon is unrequested, loading, available or missing, and to let interested code hear when a load has completed. Screens that only read the icon or queue the load must keep working unchanged.

The item exposes its icon through one getter, `iconSprite`, which returns `_iconSprite`. That field starts as null and is written only in the callback of the request that `AddResourcesRequests` queues: a texture that arrives becomes a sprite, and a null asset sets the field back to null. So null carries three meanings, and the class keeps no record of which one applies.

Take an item whose texture does not exist. Before queuing, `iconSprite` is null; while the request waits, it is null; after the callback runs with a null asset, it is null. Three reads at three moments give the same answer. With the new lines the same reads of `iconState` give `NotRequested`, `Loading` and `Missing`. For an item whose texture does exist, the last read gives `Loaded` and `iconSprite` holds the sprite.

The second half of the need is timing. The login bonus icon groups copy `item.iconSprite` into an image at one moment. If that moment falls before the load completes, they copy null and nothing prompts them to look again. A state alone would leave such a view polling every frame, so the item also needs a signal, and `iconUpdated` provides it.

I considered letting `AddResourcesRequests` take a completion callback instead. The trouble is that the code that queues loads is often not the code that shows the icon: the method fills a list of requests that someone else gathers and runs. An event on the item lets the view subscribe without threading a delegate through the loading code. It also leaves the method's signature alone, so everything that passes only a list compiles and behaves as before.

A simple boolean for a finished load would be smaller, but it would still need a second check to separate an icon that was never requested from one in flight. Four named states say it directly. I make `NotRequested` the first member, so a freshly constructed item reports it without any initialisation.

Overlap is the case that needs care. Nothing stops two screens from queuing a load for the same item. If each completion simply wrote its own result as the state, the first would announce `Loaded` while another load was still due to overwrite the sprite. I therefore count outstanding requests. With two queued, the count is 2; after the first completes it is 1 and the state stays `Loading`, even though `iconSprite` may already be set; after the second it is 0 and the state follows whatever `_iconSprite` then holds.

That means `Loading` does not promise a null sprite. An item that already has an icon and is queued again keeps its old sprite during the reload, exactly as it does now, and I do not want to blank it just to make the state tidier. The comments on the enum and on the property say this, so a view can show the sprite it has and treat `Loading` as extra information.

The final state is derived from `_iconSprite` rather than from the asset. If the conversion to a sprite ever gave null for a non-null texture, `Loaded` would be a lie to anyone about to assign the image. Checking the field that callers actually read keeps the two properties in agreement once nothing is pending.

The order inside the callback matters as well. The sprite is assigned first, then the count and state, and only then is `iconUpdated` raised, so a handler reading either property sees the new values. It fires on every completion, including empty ones and including the first of two overlapping loads, because `iconSprite` may have changed each time. The item is passed as the argument, so one handler can serve a whole list of items. Subscribers have to unsubscribe when they go away, which I note on the event, since an item can outlive the view that shows it.

The count and the `Loading` state are set after the request is in the list. If the list were null, for instance, the call would throw as it does today and the item would not be stuck in `Loading` for a request that never existed. This assumes that creating a request does not complete it on the spot; given that the method only fills a list for later, that is probably so, but it is worth confirming in the request class. It is also worth confirming there that a failed load still reaches this callback. The null branch suggests that it does; if some failure skipped it, the state would stay `Loading`.

A list that is filled and then thrown away would likewise leave the item at `Loading`. That is an honest description of a queued load that has not completed, and the item has no way to learn that its request was dropped, so I leave it there rather than invent a timeout. The new fields are private and carry no `SerializeField`, so they stay runtime state beside `_iconSprite` and do not join the item's serialized values. The header comment should mention the new members, because it is where the null icon is explained now.

Tests should drive the callback through a request they can complete by hand. They should pin a new item at `NotRequested`, a queued one at `Loading`, a texture leading to `Loaded` and a null asset leading to `Missing`. A pair of overlapping requests should stay at `Loading` after the first completion and settle after the second, with `iconUpdated` raised twice. One more case should check that completing a load with no subscriber works, and another that a handler already sees the new sprite when it is called.

@@ -3,7 +3,10 @@
  * all filled by the JWData property processor. The item is keyed by itemId as id and by resourceId
  * as stringId. AddResourcesRequests queues a texture load from the icon folder, and its callback
  * sets or clears the icon sprite, so iconSprite stays null until that request completes.
+ * iconState tells a null that is still waiting for its load from one whose texture was not found,
+ * and iconUpdated is raised each time a queued load has completed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -33,6 +36,23 @@
 		NovelKey
 	}
 
+	/// <summary>
+	/// How far the icon load of an item has come.
+	/// </summary>
+	public enum IconState
+	{
+		/// <summary>No icon load has been queued for this item.</summary>
+		NotRequested,
+		/// <summary>
+		/// At least one queued load has not completed. A sprite from an earlier load may still be set.
+		/// </summary>
+		Loading,
+		/// <summary>All queued loads have completed and iconSprite is set.</summary>
+		Loaded,
+		/// <summary>All queued loads have completed and the last one gave no icon.</summary>
+		Missing
+	}
+
 	[SerializeField]
 	protected int _itemId;
 	[SerializeField]
@@ -53,6 +73,9 @@
 	protected ItemType _itemType;
 
 	private Sprite _iconSprite;
+	private IconState _iconState;
+	// Several screens may queue a load for the same item, so the open requests are counted.
+	private int _pendingIconRequests;
 
 	public MUItemData() { }
 
@@ -98,6 +121,19 @@
 
 	public Sprite iconSprite { get { return _iconSprite; } }
 
+	/// <summary>
+	/// Tells why iconSprite is null, or that a newer load is still on its way while an earlier
+	/// sprite is set.
+	/// </summary>
+	public IconState iconState { get { return _iconState; } }
+
+	/// <summary>
+	/// Raised with this item after each completed icon load, also when no texture was found.
+	/// iconSprite and iconState already hold their new values at that point. Views should
+	/// unsubscribe when they are closed, since the item may live longer than they do.
+	/// </summary>
+	public event Action<MUItemData> iconUpdated;
+
 	public void AddResourcesRequests(List<UUResources.IRequest> requests)
 	{
 		// Path.Combine joins "icon" and the resource id with the platform's directory separator. A
@@ -108,6 +144,27 @@
 			if(result.asset != null)
 				_iconSprite = result.asset.ToSprite();
 			else _iconSprite = null;
+			FinishIconRequest();
 		}, null));
+
+		// Set only once the request is in the list, so a failure above leaves the state as it was.
+		_pendingIconRequests++;
+		_iconState = IconState.Loading;
+	}
+
+	/// <summary>
+	/// Closes one icon request after its result has been stored in _iconSprite.
+	/// </summary>
+	private void FinishIconRequest()
+	{
+		_pendingIconRequests--;
+		if(_pendingIconRequests > 0)
+			_iconState = IconState.Loading;
+		else if(_iconSprite != null)
+			_iconState = IconState.Loaded;
+		else _iconState = IconState.Missing;
+
+		if(iconUpdated != null)
+			iconUpdated(this);
 	}
 }
